Switching Bypass_Soft on and back off does not reliably return AttackFullscale and HoldFullscale to what the user had set, because each switch converts the already rounded result. A value nobody has touched in between should come back exactly, so that trying the bypass costs no settings.

On every real change of the bypass flag, the present code reads AttackFullscale and HoldFullscale, computes 20000 / (value × ln 10) for each and rounds to an integer. Without rounding, that formula undoes itself when applied twice. With rounding it only does so for some values: AttackFullscale 121 gives 72, and 72 gives 121 again. An attack of 1000 gives 8.69, stored as 9, and the next switch turns 9 into 965. The user has lost 35 units just by trying the bypass, and larger values fare worse: 10000 becomes 1 and then 8686.

The lost digits cannot be recovered from the stored integer, so a better formula does not help. Storing fractions would change the type of values that other code probably expects as integers. I prefer to remember, for each of the two settings, the value before the last conversion and the value it produced. If the current value still equals that product, I hand back the earlier one; otherwise I apply the formula as now. Under the new lines 1000 gives 9 and then 1000, and further switches keep alternating between those two. HoldFullscale 10 still gives 869 and then 10.

The two settings are tracked separately, so editing the attack while bypass is switched does not spoil the return of the hold. If the user changes 9 to 50, the next switch computes 174 from 50, and that pair replaces the old one. Typing 9 again by hand is indistinguishable from leaving it alone and brings back 1000, which is acceptable because 1000 does convert to 9. Before any switch there is no remembered pair, so an initial 0 must still reach the formula and throw an OverflowException as today; a null pair ensures that, where zero-initialised integers would match by accident. The memory lives only in the instance, so a freshly created plugin starts with the plain formula.

Sigma300NoExtDet1ChRMSNogain and Sigma300NoExtDet2ChnlRMSNogain derive from this class and need no change, since the new state is private. The comment saying that a repeated toggle derives from the last results becomes false and has to be reworded. A test should pin 1000 to 9 to 1000 for both settings, the recomputation after an intermediate change, and one setting being restored while the other is recomputed.

@@ -207,10 +207,17 @@
                     // Computes 20000 / (value × ln 10) and rounds to the nearest integer; with
                     // AttackFullscale 121 that is 20000 / 278.61 ≈ 71.78, giving 72. A value of 0
                     // gives infinity and Convert.ToInt32 throws an OverflowException.
-                    var attackps = Convert.ToInt32(2 * 10000 / (Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == "AttackFullscale").Value, CultureInfo.CurrentCulture) * Math.Log(10)));
+                    // A value still as the last toggle wrote it goes back to what it was before
+                    // that toggle instead, so rounding errors do not add up.
+                    var attack = Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == "AttackFullscale").Value, CultureInfo.CurrentCulture);
+                    var attackps = attack == _lastAttack?.Item2 ? _lastAttack.Item1 : Convert.ToInt32(2 * 10000 / (attack * Math.Log(10)));
+                    _lastAttack = Tuple.Create(attack, attackps);
+
+                    var hold = Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == "HoldFullscale").Value, CultureInfo.CurrentCulture);
                     // Despite its name, this is derived from HoldFullscale; with 10 it is 20000 /
                     // 23.03 ≈ 868.6, giving 869.
-                    var releaseps = Convert.ToInt32(2 * 10000 / (Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == "HoldFullscale").Value, CultureInfo.CurrentCulture) * Math.Log(10)));
+                    var releaseps = hold == _lastHold?.Item2 ? _lastHold.Item1 : Convert.ToInt32(2 * 10000 / (hold * Math.Log(10)));
+                    _lastHold = Tuple.Create(hold, releaseps);
 
                     var properties = new PluginPropertyChangedEventArgs();
 
@@ -223,9 +230,8 @@
                         OwnerUid = this.Uid
                     });
 
-                    // Each bypass change replaces AttackFullscale and HoldFullscale with values
-                    // derived from their current ones, so toggling again derives from the results
-                    // of the last toggle.
+                    // Each bypass change replaces AttackFullscale and HoldFullscale; toggling
+                    // again restores the previous value of each one not changed in between.
                     properties.UpdatedProperties.Add(new PluginProperty
                     {
                         Name = "AttackFullscale",
@@ -263,6 +269,11 @@
         private Boolean _bypass;
 
         /// <summary>
+        /// AttackFullscale and HoldFullscale before (Item1) and after (Item2) the last bypass change.
+        /// </summary>
+        private Tuple<Int32, Int32> _lastAttack, _lastHold;
+
+        /// <summary>
         /// Table size for this RMS algorithm.
         /// </summary>
         protected UInt32 TableSize;
